Several of the hand-written SQL statements are single lines of source that carry many columns, clauses or nested calls. The blocking list and the Azure database size query are the worst: a reviewer has to scroll sideways to see what they select, and a changed column shows up as one huge changed line. The rule for what counts as a blocked request is also written out separately in two statements, so the two can drift apart. Make the inline statements with several columns, clauses or parameters readable, and state the blocked rule once. Results, column names, parameters and the format placeholder must stay as they are.

The inline statements are ordinary string literals that have grown past the width at which anyone can read them. ListBlockings selects ten columns in one line, and its FROM and WHERE clauses sit at the far right end. GetDatabaseSize is harder still, because it has \r\n escapes in the middle of the text. The server sees line breaks there, but a person reading the source sees one long run of nested CAST, CEILING and SUM calls.

The second problem is duplication. GetMaxLockWaitTime and ListBlockings both read [sys].[dm_exec_requests], and both filter on blocking_session_id IS NOT NULL AND blocking_session_id <> 0. One gives the longest wait among blocked requests and the other lists those requests, so they only make sense together if they use the same filter. Today nothing ties them together. If somebody narrows the filter in one, the maximum wait can describe a request that the list does not contain.

I lay the statements out as verbatim strings, with one column or clause per line. T-SQL treats line breaks and indentation between tokens as whitespace, so the server parses the same statement. This also makes server errors more useful. SQL Server reports a line number with a syntax or conversion error, and for a one-line batch that number is always 1.

The code already has another home for long statements, because ListBackupsState goes through GetSqlStatement and reads SQL_Backups.sql. I could move the inline texts there, but I prefer not to. It would need a new resource file for each statement, and it would route short texts through a lookup they do not need now. It would also leave the blocked filter duplicated, since two separate .sql files have no simple way to share a clause.

For the shared filter I add a private constant, FromBlockedRequests, which holds the FROM and WHERE clauses up to and including the final semicolon. Keeping the table and the filter together seems right to me, because blocking_session_id only means something for that view. GetMaxLockWaitTime and ListBlockings then interpolate the constant after their own SELECT lists. The constant is private to the SQL class, so it does not become one more text that data access code could try to execute on its own.

The interpolated strings need some care with line breaks. The constant starts directly with FROM, and each statement places it on a new line after the last column, so there is always whitespace between the alias and FROM. If I glued the pieces together with + and forgot that break, [WaitTime] would run straight into FROM. That happens to parse because of the brackets, but it is ugly and easy to get wrong with an unbracketed alias.

GetDatabaseSize must not become an interpolated string. AzureDatabaseDataAccess passes it to string.Format together with the database name, whose single quotes are doubled first, so the {0} inside DATABASEPROPERTYEX has to reach that call untouched. A plain verbatim string keeps it as it is. The rest of the text must not contain any other brace either, and the new layout adds none. With $@ the compiler would turn {0} into the literal digit 0, and the query would ask for the maximum size of a database named 0.

Two examples show that the rows stay the same. Take three requests whose blocking_session_id is 57, 0 and NULL. Under the present ListBlockings only the one with 57 passes both conditions, and the same two conditions joined by the same AND in FromBlockedRequests also keep only that one. If its wait_time is 4200, GetMaxLockWaitTime gives 4200 before and after. With no blocked request at all, MAX over no rows still gives a single row holding NULL, because the aggregate itself is unchanged.

For the size query, suppose the ROWS files add up to 1281 pages. SUM([size] / 128.0) is a little over 10, CEILING makes it 11, and AllocatedSpace is 11 in both layouts. If the database name is Sales'EU, the caller supplies Sales''EU, and string.Format gives DATABASEPROPERTYEX('Sales''EU', 'MaxSizeInBytes') either way. I only spread the nested calls over lines, and I keep the parenthesised SELECT inside CEILING because removing it is a separate decision. The subquery for [Name] also stays as it is, including its condition on 'master'.

GetJobId, StartJobAtStep and ListServicesState get the same treatment, since each has several clauses, columns or parameters. Their parameter names @jobName, @jobId and @stepName stay exactly the same, because callers probably bind them by name. An @ inside a verbatim string is an ordinary character, so the parameters need no escaping. StartJob passes one parameter and reads well on one line, so I leave it alone.

The summary on ListBlockings says that it gets all blocking processes, which is misleading. The rows are the requests being blocked: [session_id] becomes SPID and [blocking_session_id] becomes BlockedBy. Since the point of this work is that a reader can trust what is on the page, I correct that sentence while I lay out the columns. The header comment also gets a sentence on the layout, so that the next long statement follows it and nobody wonders whether the indentation matters.

The text itself does change, and two small effects follow. GetDatabaseSize now contains explicit \r\n sequences, while a verbatim string takes whatever line endings the source file has, so a checkout with LF endings sends LF. The server accepts both. SQL Server also keys cached plans for ad hoc batches on the exact text, so the first run of each reworded statement compiles a new plan. Neither effect changes a result, and I would only worry if some code compared these texts literally, which is unlikely.

A test should pin the equivalence directly. For each reworded property it can strip all whitespace from the value and compare that with the former one-line text stripped in the same way. This catches a dropped column, a lost parenthesis or a changed alias. A second test should check that GetMaxLockWaitTime and ListBlockings end with the same FROM and WHERE clauses. A third should format GetDatabaseSize with a sample name and check that the name appears once inside DATABASEPROPERTYEX and that no brace remains. Running the statements against a real server is still worthwhile, because string comparisons cannot prove that they parse.

@@ -4,7 +4,9 @@
  * embedded files go through a static LazyCache cache shared by every instance and keyed by file
  * name, with a five-minute expiry, so repeated reads of a property usually come from memory. The
  * nested SQL, SSIS and AzureDatabase classes only group the texts, and each property is evaluated
- * again on every access.
+ * again on every access. Literals with several clauses, columns or parameters are laid out over
+ * several lines; the line breaks and indentation are sent to the server, where T-SQL treats them
+ * as plain whitespace.
  */
 using LazyCache;
 using Gallerel.Libraries.Common.Assemblies;
@@ -51,12 +53,24 @@
 
         internal static class SQL
         {
+            /// <summary>
+            /// Selects the requests that wait on another session. Shared by the statements about
+            /// blocking, so that they agree on what counts as blocked. It ends the statement.
+            /// </summary>
+            private const string FromBlockedRequests =
+                @"FROM [sys].[dm_exec_requests]
+                WHERE blocking_session_id IS NOT NULL
+                    AND blocking_session_id <> 0;";
+
             public static string ListBackupsState => GetSqlStatement("SQL_Backups.sql");
 
             /// <summary>
             /// Get the wait time for the blocking (being blocked).
             /// </summary>
-            public static string GetMaxLockWaitTime => "SELECT MAX([wait_time]) AS [WaitTime] FROM [sys].[dm_exec_requests] WHERE blocking_session_id IS NOT NULL AND blocking_session_id <> 0;";
+            public static string GetMaxLockWaitTime => $@"
+                SELECT
+                    MAX([wait_time]) AS [WaitTime]
+                {FromBlockedRequests}";
 
             /// <summary>
             /// All Jobs with details.
@@ -78,7 +92,11 @@
             /// </summary>
             public static string GetBackupLastTaken => GetSqlStatement("SQL_BackupLastTaken.sql");
 
-            public static string GetJobId => "SELECT [job_id] FROM msdb.dbo.sysjobs WHERE [name] = @jobName";
+            public static string GetJobId => @"
+                SELECT
+                    [job_id]
+                FROM msdb.dbo.sysjobs
+                WHERE [name] = @jobName";
 
             public static string GetJobDetails => GetSqlStatement("Job_Details_Get.sql");
 
@@ -86,7 +104,10 @@
 
             public static string GetJobSteps => GetSqlStatement("Job_Steps.sql");
 
-            public static string StartJobAtStep => "EXEC [msdb].[dbo].[sp_start_job] @job_id=@jobId, @step_name=@stepName";
+            public static string StartJobAtStep => @"
+                EXEC [msdb].[dbo].[sp_start_job]
+                    @job_id=@jobId,
+                    @step_name=@stepName";
 
             public static string StartJob => "EXEC [msdb].[dbo].[sp_start_job] @job_id=@jobId";
 
@@ -94,12 +115,29 @@
 
             public static string JobHistory => GetSqlStatement("Job_History.sql");
 
-            internal static string ListServicesState => "SELECT [servicename] AS [Name], [status] AS [Status] FROM [sys].[dm_server_services]";
+            internal static string ListServicesState => @"
+                SELECT
+                    [servicename] AS [Name],
+                    [status] AS [Status]
+                FROM [sys].[dm_server_services]";
 
             /// <summary>
-            /// Get all blocking processes.
+            /// Get all requests that are being blocked. SPID is the blocked session and BlockedBy
+            /// is the session it waits for.
             /// </summary>
-            internal static string ListBlockings => "SELECT [session_id] AS [SPID], [blocking_session_id] AS [BlockedBy], [start_time] AS [StartTime], [status] AS [Status], [command] AS [Command], [database_id] AS [DatabaseId], DB_NAME([database_id]) AS [DatabaseName], [wait_time] AS [WaitTime], [wait_type] AS [WaitType], [last_wait_type] AS [LastWaitType] FROM [sys].[dm_exec_requests] WHERE blocking_session_id IS NOT NULL AND blocking_session_id <> 0;";
+            internal static string ListBlockings => $@"
+                SELECT
+                    [session_id] AS [SPID],
+                    [blocking_session_id] AS [BlockedBy],
+                    [start_time] AS [StartTime],
+                    [status] AS [Status],
+                    [command] AS [Command],
+                    [database_id] AS [DatabaseId],
+                    DB_NAME([database_id]) AS [DatabaseName],
+                    [wait_time] AS [WaitTime],
+                    [wait_type] AS [WaitType],
+                    [last_wait_type] AS [LastWaitType]
+                {FromBlockedRequests}";
 
             internal static string ListDatabasesState => GetSqlStatement("Databases_List.sql");
 
@@ -129,7 +167,30 @@
             /// by AzureDatabaseDataAccess with the quote-escaped database name.
             /// </summary>
             public static string GetDatabaseSize => 
-                "SELECT \r\n(SELECT [name] AS [DatabaseName] FROM [sys].[databases] WHERE [name] <> 'master') AS [Name],\r\nCAST(CEILING(SUM(CAST(FILEPROPERTY([name], 'SpaceUsed') AS INT) / 128.0)) AS INT) AS [UsedSpace],\r\nCAST(CEILING(SUM([size] / 128.0)) AS INT) AS [AllocatedSpace],\r\nCAST(CEILING((SELECT CONVERT(BIGINT, DATABASEPROPERTYEX('{0}', 'MaxSizeInBytes')) / 1048576)) AS BIGINT) AS [MaximumStorageSize]\r\nFROM [sys].[database_files]\r\nGROUP BY [type_desc]\r\nHAVING [type_desc] = 'ROWS'";            
+                @"SELECT
+                    (
+                        SELECT [name] AS [DatabaseName]
+                        FROM [sys].[databases]
+                        WHERE [name] <> 'master'
+                    ) AS [Name],
+                    CAST(
+                        CEILING(
+                            SUM(CAST(FILEPROPERTY([name], 'SpaceUsed') AS INT) / 128.0)
+                        ) AS INT
+                    ) AS [UsedSpace],
+                    CAST(
+                        CEILING(
+                            SUM([size] / 128.0)
+                        ) AS INT
+                    ) AS [AllocatedSpace],
+                    CAST(
+                        CEILING(
+                            (SELECT CONVERT(BIGINT, DATABASEPROPERTYEX('{0}', 'MaxSizeInBytes')) / 1048576)
+                        ) AS BIGINT
+                    ) AS [MaximumStorageSize]
+                FROM [sys].[database_files]
+                GROUP BY [type_desc]
+                HAVING [type_desc] = 'ROWS'";
         }        
     }
 }
